Opening the main form is all or nothing today. If hotkey registration fails, if the detectors cannot be handed over, or if a single solution menu throws while it initializes, startup stops there. The later menus are never set up and the form never reaches its ready state.

A fault in one of these optional parts should cost the user only that part. The form should finish starting with whatever works, then tell the user once, in a single message, what is unavailable and why. A failed layout restore must still stop startup as it does now, and a clean start must show nothing new.

The last stretch of InitializeAsync is a chain in which every link is mandatory. It registers hotkeys, awaits RestoreLayoutAsync, resolves the dock state, gives the detectors to dockPanel.Model, loops over the solution menus calling Initialize on each, and then sets isRestoring to true. Nothing in that chain catches anything, so the first exception leaves the method and everything after it is skipped.

The parts do not deserve equal weight. A menu that cannot initialize is an inconvenience, yet it has the same effect as a broken container: the menus behind it in the loop are never touched and isRestoring keeps its earlier value. Hotkey registration is worse placed still, because it comes before the layout, the detectors and all the menus. I know that the splash form awaits the controller's StartAsync to receive the finished host, so an exception from here probably travels there and costs the user the whole window.

I therefore want to separate the steps that may fail from those that may not. Hotkeys, detectors and solution menus are optional: without them the form is poorer but still usable. Creating the models, making the bindings, resolving IHotkeyTarget and resolving ListBrowserForm stay mandatory, since a failure there means that the wiring itself is wrong and carrying on would only move the error somewhere more confusing.

RestoreLayoutAsync needs more thought, because a damaged layout looks like an obvious candidate for tolerance. I leave it mandatory on purpose. The form also has a save command, and if startup continued after a half-finished restore, a later save could probably write that partial state over a good one. Losing a menu for one session is recoverable and losing a saved layout may not be, so an exception from that call still ends startup. I put a comment beside it, otherwise the next reader may take the missing guard for an oversight.

The mechanism is one small helper, RunStartupStep, which takes a name, an action and the list of failures. It runs the action and, on an exception, appends the name and the exception's message. The file already sends the save and reload work through TaskExtensions2.HandleErrors, and I considered using it here too. It works on tasks, though, while these steps are synchronous calls, and handling each one separately could mean one report per failure where I want one for the whole startup. A local list gives me that and keeps the order in which things went wrong.

Menus need two levels. Each Initialize call is its own step, so one bad menu does not affect the next. Resolving them can fail as well, and GetAll may build the menus only as the loop asks for them, in which case a constructor exception surfaces from the enumeration and not from Initialize. For that reason the whole menu pass is also a step, called "Solution menus". When resolution throws, the menus not yet reached are lost, because a broken enumeration cannot be resumed, but startup still finishes and the message says so. The inner steps swallow their own exceptions, so nothing is reported twice.

Suppose the container yields two menus, BuildMenu and then TestMenu, and BuildMenu.Initialize throws an InvalidOperationException with the message "No project". At present the loop ends on the first pass, TestMenu.Initialize is never called, isRestoring is not set and the exception leaves InitializeAsync. With the new behaviour the list receives "Menu BuildMenu: No project", TestMenu is initialized, isRestoring becomes true and one warning box shows that single entry under its opening sentence.

Now suppose RegisterHotkeys throws with the message "Key in use" and everything else is healthy. At present the layout is never restored, because the exception escapes before RestoreLayoutAsync is reached. Afterwards the list holds "Hotkeys: Key in use", the layout, detectors and menus all proceed, and the user sees that one line. Any hotkeys registered before the throw probably stay registered, which I think is better than trying to undo them.

The position of the report matters. A message box blocks until it is dismissed, so I set isRestoring first and show the box afterwards; the flag then never waits on the user. InitializeAsync itself does not complete until the box is closed, but only when something has failed. With an empty list the report returns at once, so a clean start runs the same calls in the same order as now. I pass no owner window, because this form may well not be on screen yet at that point.

There are costs. Only the exception's message is kept, so the stack trace of an optional failure no longer reaches whoever awaits startup. I accept that, since the step name says where to look. The detector step covers both resolving and UseDetectors, but if the model stores the sequence and walks it later, a detector that fails to build would surface outside the guard; how UseDetectors consumes its argument still has to be checked. The opening comment and the one above isRestoring also need new wording, because the flag is no longer the last thing to happen.

A test should pin down that a throwing menu placed first still lets the second initialize and leaves isRestoring true, that a throw during hotkey registration still lets the layout restore run, and that a throw from RestoreLayoutAsync still escapes with the flag unset. It should also check that two failures give one message with both entries in startup order, and that no failures give no message. The box itself is awkward to assert on, so checking the list of failures is probably the practical route.

@@ -2,8 +2,9 @@
  * Builds the form's startup state: it creates three models, registers services with the container
  * in panelsLock, then resolves what it needs from that container. After the bindings, hotkeys are
  * registered, the layout is restored, detectors are handed to the document presenter's model and
- * each solution menu is initialized, and only then is isRestoring set. The save and reload
- * handlers wrap their async work in TaskExtensions2.HandleErrors.
+ * each solution menu is initialized, and only then is isRestoring set. Hotkeys, detectors and
+ * solution menus are optional: their failures are collected and shown in one message at the end.
+ * The save and reload handlers wrap their async work in TaskExtensions2.HandleErrors.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Injection.Resolution;
@@ -47,6 +49,8 @@
 	{
 		private async Task InitializeAsync()
 		{
+			// Failures of optional steps; they do not stop the form from opening.
+			List<string> failures = new List<string>();
 			tabStripModel = new MatrixEditor.MatrixGridPanel();
 			pinnedPanelModel = new Charting.AddressRulerControl();
 			gridModel = new App.Graphing.Plotting.MatrixEditor();
@@ -70,18 +74,59 @@
 			// Resolved only after every binding above is in place, so it comes from the EventRelay
 			// binding.
 			IHotkeyTarget service = panelsLock.Get<IHotkeyTarget>();
-			RegisterHotkeys(service);
+			RunStartupStep("Hotkeys", () => RegisterHotkeys(service), failures);
+			// Not an optional step: going on with a half-restored layout could let a later save
+			// overwrite a good one.
 			await RestoreLayoutAsync(panelsLock);
 			dockState = panelsLock.Get<ListBrowserForm>();
-			IEnumerable<Detector> handlers = panelsLock.GetAll<Detector>();
-			dockPanel.Model.UseDetectors(handlers);
+			RunStartupStep("Detectors", () =>
+			{
+				IEnumerable<Detector> handlers = panelsLock.GetAll<Detector>();
+				dockPanel.Model.UseDetectors(handlers);
+			}, failures);
+			RunStartupStep("Solution menus", () => InitializeSolutionMenus(failures), failures);
+			// Set once the awaited layout restore and the menu setup have finished, but before the
+			// report, which blocks until the user closes it.
+			isRestoring = true;
+			ReportStartupFailures(failures);
+		}
+
+		private void InitializeSolutionMenus(List<string> failures)
+		{
+			// Each menu is a step of its own, so one that fails does not hold back the next.
 			IEnumerable<SolutionMenuBase> items = panelsLock.GetAll<SolutionMenuBase>();
 			foreach (SolutionMenuBase item in items)
 			{
-				item.Initialize();
+				RunStartupStep("Menu " + item.GetType().Name, () => item.Initialize(), failures);
 			}
-			// Set last, once the awaited layout restore and the menu setup have finished.
-			isRestoring = true;
+		}
+
+		private static void RunStartupStep(string name, Action step, List<string> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				failures.Add(name + ": " + exception.Message);
+			}
+		}
+
+		private static void ReportStartupFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			StringBuilder message = new StringBuilder();
+			message.AppendLine("Some parts could not be started and may be unavailable:");
+			foreach (string failure in failures)
+			{
+				message.AppendLine(failure);
+			}
+			// No owner is passed, because this form may not be on screen yet.
+			MessageBox.Show(message.ToString(), "Startup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private async void SaveMenuItem_Click(object sender, EventArgs e)
